The rig display controller fails silently when it is misconfigured. If `displaySets` is not sorted by ascending Level, Start quietly leaves some qualifying sets off. If the level changes to a value that no display set has, nothing in the log says why no display appears. A maintainer needs log warnings that name the set, its index and the level involved, so these setup mistakes can be found quickly.

Start walks `displaySets` in order. It activates each set whose Level is at or below the current level and stops at the first set with a higher Level. The comment there admits the cost: any set listed after a higher level is skipped. In the inspector that looks the same as a set that simply is not unlocked yet. With levels 1, 5, 2 and a current level of 3, set 1 turns on and the loop breaks at index 1. The set with Level 2 at index 2 stays off and nothing is written to the log. OnRigLevelChanged has a similar blind spot. It asks `FindItemByLoopAscending` for the set whose Level equals the new level. When no set matches, for example a jump to level 4 with sets 1, 2, 3 and 5, the lookup probably comes back empty. Whatever follows then gives no hint about which level was missing.

For Start I want the warning at the exact moment of the break. Only there do I know the stopping index and its Level. So the else branch calls a small helper before breaking. The helper scans the sets after the stopping index and warns once for each one whose Level is still at or below `level.Value`, the set the ordering assumption just dropped. The message names both indices and both Levels and says that `displaySets` must be sorted by ascending Level. I considered a one-time "is the array sorted" check instead. But an unsorted array whose out-of-order entries are all above the current level does no harm today, and flagging it would be noise. Warning only about sets that really get skipped matches what the player sees. For level 3 with 1, 5, 2, the new code logs one warning for index 2 (Level 2) behind index 1 (Level 5). Otherwise it does exactly what it does now.

For the level change, I check for a set with that Level with a plain loop before the lookup. I do not test the lookup's result against null, because I cannot be sure `RigDisplaySet` is a reference type. If there is no match, I log a warning with the level and the number of configured sets. I leave what follows the lookup as it is. This is a diagnostic, not a change in behaviour, so the same activation, positions and `onItemDisplayShown` invocations happen as before. The warning just comes first, so the log explains whatever happens next.

Inside OnRigLevelChanged the parameter `level` shadows the field. The new loop compares against the int parameter, as the lookup lambda does. The helper has no such parameter, so `level.Value` there refers to the IntVariable field. Both warnings pass `this` as the context object so clicking the log entry selects the controller, and they use `name` to tell several controllers apart.

A test can configure levels 1, 5, 2 with a current level of 3, call Start, and expect exactly one warning mentioning index 2. Sorted sets must produce no warning. A level change to a value with no matching set should log the missing-level warning once. The existing construction through `Host.Create` is unaffected because no public member changes.

@@ -68,11 +68,14 @@
                 var set = displaySets[i];
                 // Assumes displaySets is sorted by ascending Level: with levels 1, 2, 5 and a
                 // current level of 3, sets 1 and 2 turn on and the loop stops at 5, so any set
-                // listed after a higher level is skipped.
+                // listed after a higher level is skipped; such skipped sets are logged as warnings.
                 if (set.Level <= level.Value)
                     set.Activate();
                 else
+                {
+                    WarnAboutSkippedSets(i, set.Level);
                     break;
+                }
             }
 
             for (int i = 0; i < achievementSets.Length; i++)
@@ -85,10 +88,37 @@
             }
         }
 
+        // Logs each set after the stopping index whose Level would qualify for the current level,
+        // since the ascending-order assumption in Start leaves such sets turned off.
+        private void WarnAboutSkippedSets(int stopIndex, int stopLevel)
+        {
+            for (int j = stopIndex + 1; j < displaySets.Length; j++)
+            {
+                var skipped = displaySets[j];
+                if (skipped.Level <= level.Value)
+                    Debug.LogWarning(string.Format(
+                        "{0}: display set at index {1} (Level {2}) is skipped because the set at index {3} (Level {4}) comes first; displaySets must be sorted by ascending Level.",
+                        name, j, skipped.Level, stopIndex, stopLevel), this);
+            }
+        }
+
         private void OnRigLevelChanged(int level)
         {
             // Only the set whose Level equals the new level is turned on: a jump from level 2 to
             // level 4 turns on set 4 alone.
+            bool hasMatch = false;
+            for (int i = 0; i < displaySets.Length; i++)
+            {
+                if (displaySets[i].Level == level)
+                {
+                    hasMatch = true;
+                    break;
+                }
+            }
+            if (!hasMatch)
+                Debug.LogWarning(string.Format(
+                    "{0}: no display set has Level {1} ({2} sets configured).",
+                    name, level, displaySets.Length), this);
             var set = displaySets.FindItemByLoopAscending(currentSet => currentSet.Level == level);
             // World positions of the enabled objects, used only for the event below.
             var displayPositions = set.GetSetPositions();
